A plane profile entry hands back its profile only as a whole. Code that needs the outer contours and the openings separately has to walk the rings and check each polyline itself. If it needs them in another length unit, the only conversion offered rewrites the stored profile.

Let callers of the entry list the outline polylines and the opening polylines separately, either as stored or converted between two unit systems, and ask cheaply whether there are any openings. None of these reads may alter the entry. Existing conversion, transforms and stored data must behave as they do today.

The entry wraps a PlaneProfile, and the only geometry it gives out is that profile, by reference, through GetPlaneProfile or GetValueInternal. What makes a plane profile different from a plain polyline is that its rings are of two sorts: outer contours and holes. The entry already knows this, because Convert takes care to read IsVoid from each ring's polyline and write it onto the replacement. Yet nothing here lets a caller ask for one sort or the other.

The second half of the need is the unit. Convert walks the rings of the stored profile and assigns a new PLine to each ring that has one. That is right for a map changing its unit system for good, but wrong for somebody who only wants to read the openings in metres while the map stays in millimetres. Today such a reader must change the entry and convert it back, or clone the whole entry first and convert the clone.

Converting back is a poor answer. Each pass runs every vertex through ConvertLengthUnit, so a round trip can leave small rounding differences, and anybody holding the same profile object sees the wrong unit in between. HsbMap returns mapEntry.GetPlaneProfile() straight to its callers, so that sharing is real and not just a theoretical worry.

So I want two reads on the entry, GetOutlines and GetOpenings, each with a plain form and a form taking the source and target UnitSystem. Next to them I want a HasOpenings property, since a caller deciding whether a profile has holes at all should not pay for a copy. I keep them protected internal, in line with the other accessors on this class.

The main decision is how to get converted polylines without touching the stored ones. The obvious route is to take VertexPoints(false) from each stored polyline, convert the points and build a fresh PLine. But the existing loop writes converted points back into the collection it receives, and I do not know whether VertexPoints returns a fresh collection or one the polyline still uses. In Convert it makes no difference, because the old polyline is dropped straight away. In a read it would matter a great deal.

Working on a copy of the profile avoids that question. The class's Clone method already depends on PlaneProfile.Clone to give an independent profile, so a read can take the same copy, convert the rings of the copy and hand out its polylines. Whatever VertexPoints returns then belongs to the copy. This does rest on PlaneProfile.Clone copying rings and polylines deeply and keeping IsVoid; it probably does, as entry cloning would be broken otherwise, but it is worth checking before relying on it.

I do not want a second version of the conversion loop. The ring walk moves into a private static ConvertRings that takes the profile as a parameter, and Convert calls it with the stored profile. The loop body, with its order of reading bulges, normal and IsVoid before the old polyline goes away, is the same code in both uses. Convert keeps its signature and its effect, including failing on a missing profile as it does now, only one call deeper.

Take a profile with two rings: an outline with corners at 0 and 1000, and a void with corners at 200 and 400, in millimetres. With the present lines, asking for metres means calling Convert, after which the stored outline runs from 0 to 1 and the stored void from 0.2 to 0.4. The caller still has to loop over AllRings and test IsVoid to find the hole.

With the new lines, GetOpenings with the same two unit systems returns one polyline running from 0.2 to 0.4, and GetOutlines returns one running from 0 to 1. The stored rings still read 0 to 1000 and 200 to 400 afterwards. The forms without units return 200 to 400 and 0 to 1000 respectively, and HasOpenings is true. Take the void ring away and HasOpenings is false, with an empty list of openings.

Edge cases among the rings follow what Convert already does. A null ring, or a ring without a polyline, is skipped, because it can be neither an outline nor an opening. A missing profile is possible, since SetValueInternal uses an as cast that can leave null behind. For a question like "which openings are there", the honest answer is none, so the lists come back empty and HasOpenings is false instead of throwing. The factory also builds entries around a new, empty PlaneProfile, which should give the same answer.

I also considered handing out the stored polylines in the forms without units, as it would save a copy. But then one form would give objects that are safe to change while its neighbour gave live ones, and a caller moving a returned outline would quietly alter the map. Both forms therefore return copies. The cost is one profile copy per call, so a caller wanting both lists copies twice; for occasional reads that is acceptable, and HasOpenings avoids it altogether.

TransformationType deserves a word. It decides whether TransformBy acts, but Convert ignores it, as its comment states. The converting reads follow Convert: a length in another unit is the same geometry written differently, so an entry that must not move can still be read in metres. I say so in the comments, so that nobody expects the gate to apply.

Little else has to change. Generic lists need System.Collections.Generic, and the comments at the top of the class and on Convert should point to the reads so the in-place and copying routes are easy to tell apart. No field is added, so the serialized form of this Serializable class stays as it is. The cast in the JSON plane profile formatter and the constructor calls in the factory are unaffected.

Tests should pin down the split first: one outline and one void give one polyline in each list, with IsVoid set accordingly. Then they should call both converting forms and assert that the stored vertices are unchanged, and that changing a returned polyline does not reach the entry, which also proves the assumption about PlaneProfile.Clone. A null profile, a ring without a polyline and a non-Transformable entry each deserve a case. Finally, Convert itself should still change the stored rings and keep the void flag.

@@ -4,11 +4,14 @@
  * place, but only when the type is Transformable. Convert walks every ring and swaps in a polyline
  * whose vertices were converted to the target length unit. Clone copies the profile through
  * PlaneProfile.Clone and keeps the TransformationType. KeyEmptyHook supplies PLANEPROFILE as the
- * key name.
+ * key name. GetOutlines and GetOpenings list copies of the ring polylines by kind, converted to
+ * another length unit on request, and HasOpenings tells whether any ring is void; none of the
+ * three changes the stored profile.
  */
 namespace lordaLio.Collections.MapPrimitives
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using lordaLio.Geometry;
@@ -64,6 +67,32 @@
             set { transformationType = value; }
         }
 
+        /// <summary>
+        /// True when at least one ring carries a void polyline. The stored profile is only read,
+        /// not copied. An entry without a profile has no openings.
+        /// </summary>
+        protected internal bool HasOpenings
+        {
+            get
+            {
+                PlaneProfile p = GetPlaneProfile();
+                if (p == null)
+                {
+                    return false;
+                }
+
+                foreach (Ring r in p.AllRings())
+                {
+                    if (r != null && r.PLine != null && r.PLine.IsVoid)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion Access Methods
 
         #region Constructors
@@ -171,6 +200,45 @@
             return builder.ToString();
         }
 
+        #region Ring Access
+
+        /// <summary>
+        /// Lists copies of the polylines that are not void, in ring order. Null rings and rings
+        /// without a polyline are skipped. An entry without a profile gives an empty list.
+        /// </summary>
+        protected internal IList<PLine> GetOutlines()
+        {
+            return CollectPLines(CopyProfile(), false);
+        }
+
+        /// <summary>
+        /// As GetOutlines, with the vertices converted from the source to the target length unit.
+        /// Like Convert, this works whatever the TransformationType.
+        /// </summary>
+        protected internal IList<PLine> GetOutlines(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
+        {
+            return CollectPLines(CopyProfile(unitSystemFrom, unitSystemTo), false);
+        }
+
+        /// <summary>
+        /// Lists copies of the void polylines, in ring order. Rings are skipped as in GetOutlines.
+        /// </summary>
+        protected internal IList<PLine> GetOpenings()
+        {
+            return CollectPLines(CopyProfile(), true);
+        }
+
+        /// <summary>
+        /// As GetOpenings, with the vertices converted from the source to the target length unit.
+        /// Like Convert, this works whatever the TransformationType.
+        /// </summary>
+        protected internal IList<PLine> GetOpenings(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
+        {
+            return CollectPLines(CopyProfile(unitSystemFrom, unitSystemTo), true);
+        }
+
+        #endregion Ring Access
+
         #region Transformable
 
         /// <summary>
@@ -205,11 +273,20 @@
         /// Each ring with a polyline gets a new PLine built from its vertices converted from the
         /// source to the target length unit, keeping the old bulges and normal. Null rings and
         /// rings without a polyline are skipped. Unlike TransformBy, this runs whatever the
-        /// TransformationType.
+        /// TransformationType. The stored profile itself is changed; GetOutlines and GetOpenings
+        /// give converted polylines and leave it alone.
         /// </summary>
         public void Convert(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
         {
-            foreach (Ring r in GetPlaneProfile().AllRings())
+            ConvertRings(GetPlaneProfile(), unitSystemFrom, unitSystemTo);
+        }
+
+        /// <summary>
+        /// Converts the rings of the given profile in place, be it the stored one or a copy.
+        /// </summary>
+        private static void ConvertRings(PlaneProfile profile, UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
+        {
+            foreach (Ring r in profile.AllRings())
             {
                 if (r != null && r.PLine != null)
                 {
@@ -219,7 +296,7 @@
                         ps[i] = UnitSystem.ConvertLengthUnit(unitSystemFrom.LengthUnit, unitSystemTo.LengthUnit, ps[i]);
                     }
                     // IsVoid is read before the ring's polyline is replaced and written onto the
-                    // new one, so holes stay holes after conversion.
+                    // new one, so holes stay holes after conversion and GetOpenings finds them.
                     bool isVoid = r.PLine.IsVoid;
                     // The right side reads the bulges and normal from the old polyline before the
                     // assignment replaces it.
@@ -231,6 +308,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the stored profile through PlaneProfile.Clone; null when there is none.
+        /// </summary>
+        private PlaneProfile CopyProfile()
+        {
+            PlaneProfile p = GetPlaneProfile();
+            if (p == null)
+            {
+                return null;
+            }
+
+            return p.Clone() as PlaneProfile;
+        }
+
+        private PlaneProfile CopyProfile(UnitSystem unitSystemFrom, UnitSystem unitSystemTo)
+        {
+            PlaneProfile copy = CopyProfile();
+            if (copy != null)
+            {
+                ConvertRings(copy, unitSystemFrom, unitSystemTo);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Picks the polylines whose IsVoid matches. They are handed out as they are, so callers
+        /// pass a copy of the stored profile.
+        /// </summary>
+        private static IList<PLine> CollectPLines(PlaneProfile profile, bool isVoid)
+        {
+            List<PLine> plines = new List<PLine>();
+            if (profile == null)
+            {
+                return plines;
+            }
+
+            foreach (Ring r in profile.AllRings())
+            {
+                if (r != null && r.PLine != null && r.PLine.IsVoid == isVoid)
+                {
+                    plines.Add(r.PLine);
+                }
+            }
+
+            return plines;
+        }
+
         protected internal override PlaneProfile GetPlaneProfile()
         {
             return value;
